The booster mood gatherer collects its graphics once, on Start. Anything put under the object later, such as a badge or row spawned during a match, is never tinted and stays bright while the rest of the panel is dark.

Callers that add UI at runtime need a public `RefreshGraphics()` on the gatherer. It should pick up new graphics, bring them to the colour of the current mood, and forget destroyed ones. Graphics already tracked must keep their light and dark colours and any running transition. Gatherers that never call it should behave as they do today.

The list of tinted graphics is a snapshot. The header comment says that on Start the component takes its id, loads the mood asset, builds the list and only then subscribes. `SetLightMood` and `SetDarkMood` walk `graphicsList` and nothing else, so a graphic that arrives under the object afterwards is invisible to both handlers however many mood changes follow.

Take a panel with two white graphics in dark mood, both at `darkMoodColor`. A white badge is instantiated under the panel. With the present lines the next dark event tweens the two known graphics and the badge stays white. With the new lines, a call to `RefreshGraphics` after the badge is added puts it in the list with white as its light colour and starts a tween to `darkMoodColor`. The next light event brings it back to white with the others.

The call has to be explicit. Unity's `OnTransformChildrenChanged` looks like a way to automate this, but it reports only direct children, and badges or rows usually land deeper in a canvas. Scanning again on every mood event would catch them, yet only at the next change, so a badge spawned in the middle of dark mood would still look wrong until then. The code that spawns the UI knows exactly when it is done, and the host attaches this component with `AddComponent`, so it can keep the returned reference and call a method on it.

Simply clearing the list and running `CreateGraphicsMap` again would be wrong. The light colour comes from `graphics[i].color` when there is no custom one, and a known graphic in dark mood is showing its dark colour at that moment. Rebuilding would record dark as light and the panel would never brighten again. So the gathering pass skips any graphic that is already in the list, and its recorded colours survive. A `HashSet` makes that check cheap on a large hierarchy, and on the first pass it is empty, so nothing is skipped by it.

The new graphic also needs to know which mood is active. Nothing in the two handlers records that today; they only start tweens. I would rather not assume the service exposes the current mood, so the gatherer remembers the last event it handled. A plain bool would treat "no event yet" as light, which is not quite the same: at present a custom light colour from a `BoosterMoodException` is recorded at gathering and applied only when a light event arrives. A nullable bool keeps the three states apart, and before any event a refresh only records.

Tween ids are the subtle part. They are built from the gatherer id, the constant and the position in the list, both in the handlers and in `OnDestroy`. That holds only while positions never move. Once destroyed entries can leave the list, later entries slide down and their ids change under running tweens.

Concretely, gatherer 2 with three graphics uses "2moodImage0", "2moodImage1" and "2moodImage2". If the middle graphic is destroyed and removed, the third would be addressed as "2moodImage1" from then on, so killing by position would miss its running "2moodImage2" tween and two tweens would fight over one colour. With the id stored on the entry, the third stays "2moodImage2" and the next graphic gathered gets "2moodImage3". The counter only goes up, so no id is ever handed out twice within a gatherer. For the first pass the counter runs alongside the list position, so a gatherer that never refreshes produces the same strings as now.

Destroyed graphics are dropped at refresh time. Spawned UI tends to be removed again, and without this the list would only grow over a match, with each mood change starting tweens on dead objects. Unity's overloaded comparison makes a destroyed `Graphic` compare equal to null, so walking the list backwards and removing those entries is enough. Each one's tween is killed first, because after removal `OnDestroy` would no longer find it.

With the id on the entry, the two handlers differ only in the target colour, and refresh needs the same kill-then-tween step. I want that in one private method that takes the entry and the colour. It keeps killing without completing, so a reversed transition still starts from the current colour, and it uses the same `moodTransitionSpeed`. A graphic added in dark mood therefore fades in like any other mood change, which avoids inventing a second kind of transition.

A few cases need a decision. A call before Start finds `cachedData` still null and returns, since the first gathering collects everything present anyway. Two calls in a row are harmless: the second finds nothing new and touches no running tween. An excluded graphic is still passed over on every pass. A graphic moved to another parent but still alive stays tracked, as it does now, because I only drop what is destroyed.

One limit belongs in the method's summary. If a caller clones a graphic that is already dark, the clone's colour at gathering is dark, and without a custom light colour the component has no way to tell. The caller must refresh while the new graphic still shows its light colour. The comment above the colour choice also has to say "when gathered", since Start is no longer the only moment this happens.

A play mode test should raise dark mood, add a white child, refresh, and check that it reaches `darkMoodColor` and then returns to white on a light event. It should also check that a tracked graphic refreshed while dark still returns to its first light colour. A third case should destroy a middle graphic, refresh during a transition, reverse the mood, and confirm that the remaining graphics settle on the right colour. The last should refresh before any mood event and expect no colour change.

@@ -3,7 +3,8 @@
  * booster mood service raises its dark or light mood event. On Start it takes a per-gatherer id
  * from the service, loads the mood asset and builds its graphic list, and only then subscribes, so
  * handlers run only once the list exists. Each mood change kills and restarts one DOTween colour
- * tween per graphic. OnDestroy unsubscribes and kills the same tweens.
+ * tween per graphic. OnDestroy unsubscribes and kills the same tweens. RefreshGraphics picks up
+ * graphics added under this object after Start and brings them to the current mood.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,19 +17,22 @@
     public class BoosterMoodImagesGatherer : MonoBehaviour
     {
         /// <summary>
-        /// Pairs a graphic with the two colours it tweens to, fixed when the list is built.
+        /// Pairs a graphic with the two colours it tweens to and the id of its tween, all fixed when
+        /// the graphic is gathered.
         /// </summary>
         private class GraphicAndColor
         {
             public readonly Graphic Graphic;
             public Color LightColor;
             public Color DarkColor;
+            public readonly string TweenId;
 
-            public GraphicAndColor (Graphic graphic, Color lightColor, Color darkColor)
+            public GraphicAndColor (Graphic graphic, Color lightColor, Color darkColor, string tweenId)
             {
                 Graphic = graphic;
                 LightColor = lightColor;
                 DarkColor = darkColor;
+                TweenId = tweenId;
             }
         }
 
@@ -43,6 +47,12 @@
         private Data.BoosterMoodSO cachedData;
 
         private List<GraphicAndColor> graphicsList = new List<GraphicAndColor>();
+
+        // Only goes up, so a graphic keeps its own tween id when other entries leave the list.
+        private int nextTweenIndex;
+
+        // Null until the first mood event arrives.
+        private bool? isDarkMood;
 
         private void Start ()
         {
@@ -63,11 +73,41 @@
             service.OnDarkMoodSet -= SetDarkMood;
             service.OnLightMoodSet -= SetLightMood;
 
-            for (int i = 0; i < graphicsList.Count; i++)
+            foreach (GraphicAndColor graphicAndColor in graphicsList)
             {
-                // Ids are the gatherer id, the constant and the list index joined as text, e.g.
-                // gatherer 2, index 0 gives "2moodImage0".
-                DOTween.Kill(myID + TWEEN_ID + i, false);
+                DOTween.Kill(graphicAndColor.TweenId, false);
+            }
+        }
+
+        /// <summary>
+        /// Gathers graphics added under this object since the last pass and drops destroyed ones.
+        /// Call it while a new graphic still shows its light colour.
+        /// </summary>
+        public void RefreshGraphics()
+        {
+            // Before Start there is no mood data yet, and Start gathers everything itself.
+            if (cachedData == null)
+                return;
+
+            for (int i = graphicsList.Count - 1; i >= 0; i--)
+            {
+                if (graphicsList[i].Graphic != null)
+                    continue;
+
+                DOTween.Kill(graphicsList[i].TweenId, false);
+                graphicsList.RemoveAt(i);
+            }
+
+            int firstNew = graphicsList.Count;
+            CreateGraphicsMap();
+
+            if (!isDarkMood.HasValue)
+                return;
+
+            for (int i = firstNew; i < graphicsList.Count; i++)
+            {
+                GraphicAndColor added = graphicsList[i];
+                TweenTo(added, isDarkMood.Value ? added.DarkColor : added.LightColor);
             }
         }
 
@@ -76,43 +116,56 @@
             // Inactive children are included, so graphics hidden at Start still get tinted later.
             Graphic[] graphics = GetComponentsInChildren<Graphic>(true);
 
+            HashSet<Graphic> known = new HashSet<Graphic>();
+            foreach (GraphicAndColor graphicAndColor in graphicsList)
+                known.Add(graphicAndColor.Graphic);
+
             for (int i = 0; i < graphics.Length; i++)
             {
+                // A known graphic may be tinted by now, so its recorded colours are kept.
+                if (known.Contains(graphics[i]))
+                    continue;
+
                 BoosterMoodException exception = graphics[i].GetComponent<BoosterMoodException>();
 
                 if (exception != null && exception.Exclude)
                     continue;
 
-                // Without an exception, the graphic's colour at Start is its light colour, and the
+                // Without an exception, the graphic's colour when gathered is its light colour, and the
                 // asset's darkMoodColor is its dark colour.
                 Color lightColor = exception != null && exception.UseCustomLightColor ? exception.LightColor : graphics[i].color;
                 Color darkColor = exception != null && exception.UseCustomDarkColor ? exception.DarkColor : cachedData.darkMoodColor;
-                graphicsList.Add(new GraphicAndColor(graphics[i], lightColor, darkColor));
+                // Ids are the gatherer id, the constant and a running index joined as text, e.g.
+                // gatherer 2, index 0 gives "2moodImage0".
+                string tweenId = myID + TWEEN_ID + nextTweenIndex++;
+                graphicsList.Add(new GraphicAndColor(graphics[i], lightColor, darkColor, tweenId));
             }
         }
 
         private void SetLightMood()
         {
-            int count = 0;
+            isDarkMood = false;
             foreach (GraphicAndColor graphicAndColor in graphicsList)
             {
-                // Stops any running tween without completing it, so the new tween starts from the
-                // current colour.
-                DOTween.Kill(myID + TWEEN_ID + count, false);
-                graphicAndColor.Graphic.DOColor(graphicAndColor.LightColor, cachedData.moodTransitionSpeed).SetId(myID + TWEEN_ID + count);
-                count++;
+                TweenTo(graphicAndColor, graphicAndColor.LightColor);
             }
         }
 
         private void SetDarkMood()
         {
-            int count = 0;
+            isDarkMood = true;
             foreach (GraphicAndColor graphicAndColor in graphicsList)
             {
-                DOTween.Kill(myID + TWEEN_ID + count, false);
-                graphicAndColor.Graphic.DOColor(graphicAndColor.DarkColor, cachedData.moodTransitionSpeed).SetId(myID + TWEEN_ID + count);
-                count++;
+                TweenTo(graphicAndColor, graphicAndColor.DarkColor);
             }
+        }
+
+        private void TweenTo(GraphicAndColor graphicAndColor, Color color)
+        {
+            // Stops any running tween without completing it, so the new tween starts from the
+            // current colour.
+            DOTween.Kill(graphicAndColor.TweenId, false);
+            graphicAndColor.Graphic.DOColor(color, cachedData.moodTransitionSpeed).SetId(graphicAndColor.TweenId);
         }
     }
 }
